The install launcher only works with someone sitting in front of it. It opens the full Windows Installer interface, reports failure in a message box that has to be dismissed, can stop for console input, and exits without saying how the install went. Administrators who roll the program out by script need an unattended mode: starting the launcher with `/quiet` should install without any interface, prompt or automatic restart, wait until the install is finished, and return an exit code that shows the result. Started without `/quiet`, it should behave exactly as it does now.

The entry point takes no arguments and returns nothing, so a caller can neither ask for anything nor learn anything. Whatever is typed after the program name is dropped. The two install branches each call Process.Start on msiexec and let the returned process object go, so the launcher finishes while the installation is still under way. The process ends with code 0 in that case, which says only that the launcher itself ran through.

Three things stand in the way of running this from a script. The first is msiexec itself: neither argument string carries a user interface option, so it shows its normal dialogs. The second is the catch block in Main, which opens a message box and stays there until somebody clicks it. The third is the catch block in the process scan, which prints an error and then calls Console.ReadLine. Passing a silent option to msiexec alone would leave the other two able to hang an unattended run.

So the quiet decision has to reach all three spots. I read it once at the top of Main, before the try block, because the catch block needs the value too. From there I hand it as a parameter to KillProcess and to the method that starts msiexec. A static field would also work and would touch fewer signatures, but KillProcess is private and called only from Main as far as these lines go, so a parameter is cheap and shows plainly what the scan depends on.

For the spelling I take `/quiet`, since msiexec knows the same word and administrators will try it first. I accept `-quiet` as well, because msiexec allows both prefixes, and I compare with OrdinalIgnoreCase so that `/QUIET` works and the culture of the machine plays no part. Any other argument is still ignored. Rejecting unknown arguments would be tidier in a new tool, but here it would break a shortcut or script that passes something today and gets away with it.

The msiexec call moves into one small method used by both branches. The branches differ only in their property strings, and the waiting and exit code logic should not exist twice. Without the quiet flag that method does what the code does now: it starts the process with the same arguments, does not wait, and gives back 0. With the flag it appends `/qn /norestart`, waits for msiexec to exit, and returns its ExitCode.

The `/norestart` part matters as much as `/qn`. With no interface, Windows Installer cannot ask whether a restart is welcome, and a package that needs one may simply restart the machine. That is a nasty surprise in a rollout. With the restart suppressed, msiexec reports through its exit code that one is needed, and the script can schedule it. I pass that code through untouched rather than folding it into success or failure, since only the caller knows what it wants to do.

Take an elevated administrator who starts the launcher with `/quiet`. Under the present lines the argument is lost, msiexec gets a string ending in `ALLUSERS=1`, the dialogs appear, and the launcher returns 0 at once. Under the new lines the string ends in `ALLUSERS=1 /qn /norestart`, nothing appears, and the launcher returns whatever msiexec returns, so 0 now means that the installation itself succeeded. The other branch works the same way, with `ALLUSERS=2 MSIINSTALLPERUSER=1` ahead of the two options.

Now take a run in which SetInstallKey throws. Today the message box about registry permission opens and the exit code is 0 after it closes. With `/quiet` the launcher writes the exception to the error stream and returns 1. I print the exception rather than the registry text because, as the comment in that block says, the text appears for every failure and not only for registry ones. Somebody reading a rollout log needs the actual cause. The value 1 is, as far as I know, not among the documented Windows Installer codes, so it can be told apart from an msiexec result.

Interactive runs keep returning 0 even after the message box. Returning a failure code there would be defensible, but it would change what an existing caller gets without having asked for the new mode, so I leave it. The message text and its position also stay as they are; only the comment above it has to say that it applies when `/quiet` is absent.

In the process scan I keep the printed error in both modes and skip only the wait for input. A failure to close one program should not end the install, and the present code does not treat it that way either: it carries on with the next process once a line has been entered. In quiet mode it carries on at once. If the running program cannot be closed, msiexec may find files in use, and its exit code then carries that news.

One limit remains. The scan probably only asks a program with a window to close and does not wait for it to go, so a slow shutdown could overlap with the install. That already holds for interactive runs, and forcing a shutdown sooner could cost a user unsaved work. I would rather report a needed restart honestly than kill more eagerly. The package is also named without a folder, so a script still has to start the launcher from the directory that holds it.

The comment at the top of the source describes the failure path as always ending in the same message, which stops being true, so it needs the exception and a short account of the unattended mode. That is also the natural place to document the exit codes, as the launcher has no help output. Main gains a description of its argument and its result for the same reason.

A test should pin down the argument check first: `/quiet`, `-quiet` and `/Quiet` count, while an empty argument list, `quiet` and `/quietly` do not. The start method can be tried with a harmless command that exits with a known code, confirming that quiet mode returns that code and that the normal mode returns 0 without waiting. By hand I would check a quiet install in both branches, a quiet run with the registry write blocked to see the 1 and the error text, and a plain start to confirm that the dialogs still appear.

@@ -4,7 +4,13 @@
  * per-machine install (ALLUSERS=1); any other user gets a per-user install (ALLUSERS=2
  * MSIINSTALLPERUSER=1). The registry key must exist before the value is written, so SetInstallKey
  * creates it first. Any exception thrown inside Main's try, including one from msiexec failing to
- * start, ends in the same registry-permission message.
+ * start, ends in the same registry-permission message, unless /quiet is given.
+ *
+ * With /quiet on the command line (-quiet is accepted too, and case does not matter) the install
+ * runs unattended. msiexec shows no user interface and does not restart the machine, and nothing
+ * here waits for a key press or a click. The program waits for msiexec and returns its exit code,
+ * or 1 when an exception ended the run; the cause then goes to the error stream. Without /quiet
+ * msiexec is started and left to run, and the exit code is always 0.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +25,21 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">命令行参数，/quiet 表示静默安装</param>
+        /// <returns>退出代码</returns>
         [STAThread]
-        static void Main()
+        static int Main(string[] args)
         {
+            // Read before the try block, because the catch block needs it as well.
+            bool quiet = IsQuietInstall(args);
             try
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // The scan stops after the first process it kills, so running it twice gives a
                 // second matching process its own turn.
-                KillProcess();
-                KillProcess();
+                KillProcess(quiet);
+                KillProcess(quiet);
                 string systemPath = System.Environment.SystemDirectory;
                 // With UAC, an administrator account that is not running elevated tests false here
                 // and takes the per-user branch.
@@ -37,22 +47,71 @@
                 {
                     var kuid = Guid.NewGuid();
                     SetInstallKey(kuid.ToString());
-                    Process.Start(systemPath + @"\msiexec.exe", "/i Ralvinia.msi ALLUSERS=1");
+                    return RunInstaller(systemPath + @"\msiexec.exe", "/i Ralvinia.msi ALLUSERS=1", quiet);
                 }
                 else
                 {
                     SetInstallKey(Guid.NewGuid().ToString());
-                    Process.Start(systemPath + @"\msiexec.exe", "/i Ralvinia.msi ALLUSERS=2 MSIINSTALLPERUSER=1");
+                    return RunInstaller(systemPath + @"\msiexec.exe", "/i Ralvinia.msi ALLUSERS=2 MSIINSTALLPERUSER=1", quiet);
                 }
             }
-            catch
+            catch (Exception ea)
             {
-                // This text appears for every failure in the try block, not only registry errors.
+                if (quiet)
+                {
+                    // Nobody is there to close a message box, so the cause goes to the error
+                    // stream and the exit code reports the failure.
+                    Console.Error.WriteLine("Install is failed. Error message: " + ea.ToString());
+                    return 1;
+                }
+                // Without /quiet this text appears for every failure in the try block, not only
+                // registry errors.
                 MessageBox.Show("You have no permission to modify the registry!");
+                return 0;
             }
         }
 
-        private static void KillProcess()
+        /// <summary>
+        /// 判断是否静默安装
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <returns></returns>
+        private static bool IsQuietInstall(string[] args)
+        {
+            // Any other argument is ignored.
+            foreach (string arg in args)
+            {
+                if (arg.Equals("/quiet", StringComparison.OrdinalIgnoreCase)
+                    || arg.Equals("-quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 启动安装程序，静默安装时等待其结束
+        /// </summary>
+        /// <returns>退出代码</returns>
+        private static int RunInstaller(string fileName, string arguments, bool quiet)
+        {
+            if (!quiet)
+            {
+                // The user follows the install in its own window, so there is nothing to wait for.
+                Process.Start(fileName, arguments);
+                return 0;
+            }
+            // Without a user interface msiexec cannot ask before a restart, so /norestart leaves
+            // that to the caller, who sees from the exit code that one is needed.
+            using (Process installer = Process.Start(fileName, arguments + " /qn /norestart"))
+            {
+                installer.WaitForExit();
+                return installer.ExitCode;
+            }
+        }
+
+        private static void KillProcess(bool quiet)
         {
             Process[] myprocess = Process.GetProcesses(); //获取所有进程的集合
             for (int i = 0; i < myprocess.Length; i++) //比较进程集合的名字
@@ -74,9 +133,12 @@
                     catch (Exception ea)
                     {
                         // The failure is printed and the scan waits for a line of input before
-                        // continuing with the next process.
+                        // continuing with the next process. With /quiet it continues at once.
                         Console.WriteLine("Uninstall is failed，Please contact with the customer service。 Error message：" + ea.ToString());
-                        Console.ReadLine();
+                        if (!quiet)
+                        {
+                            Console.ReadLine();
+                        }
                     }
                 }
             }
